The rule that a chart only answers or forwards split and delete requests when its parent is an ILoggingView is spelled out separately in CanSplit, CanRemoveSplit, SplitVertically, SplitHorizontally, RemoveSplit and Delete. Each copy repeats a null test, a type test and a cast, and the two split methods also repeat the decision CanSplit already makes. Anyone changing that rule has to find six copies and keep them in step. The rule should be stated once and the nesting reduced, with every property and method behaving exactly as it does today.

Six members of LoggingChart start from the same question: is the parent an ILoggingView, and if so, which one? Each answers it with Parent != null, then Parent is ILoggingView, then a cast. CanSplit squeezes this into one expression with an inline cast, while the others use an if block and a local called refChart. The behaviour agrees, but the reader has to confirm that six times.

The null test is redundant in all six, because a type test on null is already false. The cast then repeats a check that has just passed. So there is one idea here, the parent as a view or nothing, and it has no name. I want to give it one: a private ParentView property that returns Parent as ILoggingView. It yields null in exactly the two cases the present conditions reject, a detached chart and a parent of another kind.

I considered the smaller step of using a type pattern in each member, so that the test and the cast become one expression. That would remove the cast, but the rule would still be written six times, and the split methods would still nest a second condition inside the first. A named property shortens the members and leaves one place to look at if the relation between a chart and its view ever changes. It stays private because nothing outside needs it.

CanSplit and CanRemoveSplit then become a null-conditional read compared with true. With Parent null, CanSplit gives false today because the first operand fails; afterwards ParentView is null, the read gives null, and null compared with true is false. With a view whose CanSplit is true, both forms give true, and with a view that refuses, both give false. CanRemoveSplit follows the same table, so its explicit else branch is no longer needed.

SplitVertically and SplitHorizontally check for a view and then ask that view for CanSplit. That is precisely what the chart's own CanSplit computes, so they can test that property and drop a level of nesting. Once it is true, ParentView cannot be null at the moment of the call, so calling through it directly is safe. The view is still asked once before the split, and a refusal still means nothing happens.

The line that needs care in the split methods is the one that sets ID. It reads Parent again after the split, and the comment says this is deliberate. The split probably gives the chart a different parent, so I must not hold the old view in a local and derive the ID from that. Take a chart under a view with ID 4 that ends up under a parent with ID 7: today it gets 8, and it must still get 8, not 5. Keeping Parent.ID + 1 after the call preserves this, and the comment stays true.

RemoveSplit has a different condition, and I do not want to fold it into CanRemoveSplit. It looks at Split and at Children.Count on the view directly, and whether the view's CanRemoveSplit means the same thing would still have to be checked. So I keep the test as it is and only put the null check in front of it. A view with Split equal to None is left alone whatever its count; a view that is split with one child gets its RemoveSplit call; with two children it does not. All three results match the present ones.

Delete is where a local still earns its place. It removes the chart from the view's Children, sets SaveRequired on the layout and then calls Show(true) on the view. If removing a child ever detached it, reading ParentView a second time would return null and the redraw would fail. Today the view is captured before the removal, so I keep refChart, fill it from ParentView and test it for null. The order of the three steps does not move.

No signature changes. LoggingView reads PositionOnSplit, calls Show(false), adds Element to its grid and writes its charts through WriteSelfToXML, and none of that depends on the members I am touching. The remaining risk is therefore limited to the six members themselves.

A test should pin these members with a stub view and a stub parent that is not a view. With no parent or a non-view parent, both properties are false and all four methods do nothing. With a view that allows splitting, each split method reaches the matching method once, and the ID is one more than whatever Parent is afterwards, including when the stub swaps the parent during the split. For RemoveSplit, child counts of one and two mark the boundary. For Delete, the stub should confirm that the chart is gone from Children before Show(true) arrives.

@@ -119,13 +119,19 @@
             set => _positionOnSplit = value;
         }
 
+        /// <summary>
+        /// The parent as an ILoggingView, or null when the chart is detached or its parent is
+        /// another kind of layout item. Split and delete requests are only passed on to this view.
+        /// </summary>
+        private ILoggingView ParentView => Parent as ILoggingView;
+
         public bool CanSplit 
         { 
             get
             {
                 // False when the chart is detached or its parent is not an ILoggingView; otherwise
                 // the view decides.
-                return (Parent != null && Parent is ILoggingView && ((ILoggingView)Parent).CanSplit);
+                return ParentView?.CanSplit == true;
             } 
         }
 
@@ -133,12 +139,7 @@
         { 
             get
             {
-                if (Parent != null && Parent is ILoggingView)
-                {
-                    ILoggingView refChart = (ILoggingView)Parent;
-                    return refChart.CanRemoveSplit;
-                }
-                else return false;
+                return ParentView?.CanRemoveSplit == true;
             }
         }
 
@@ -261,43 +262,32 @@
         }
         public void SplitVertically()
         {
-            if (Parent != null && Parent is ILoggingView)
-            {
-                ILoggingView refChart = (ILoggingView)Parent;
-                if (refChart.CanSplit )
-                {
-                    refChart.SplitVertically();
-                    // The ID is derived again from the parent after the split, keeping the
-                    // parent-plus-one rule: a parent with ID 7 gives 8.
-                    ID = Parent.ID + 1;                   
-                }
+            if (CanSplit)
+            {
+                ParentView.SplitVertically();
+                // The ID is derived again from the parent after the split, keeping the
+                // parent-plus-one rule: a parent with ID 7 gives 8.
+                ID = Parent.ID + 1;
             }
         }
 
         public void SplitHorizontally()
         {
-            if (Parent != null && Parent is ILoggingView)
-            {
-                ILoggingView refChart = (ILoggingView)Parent;
-                if (refChart.CanSplit)
-                {
-                    refChart.SplitHorizontally();
-                    ID = Parent.ID + 1;            
-                }
+            if (CanSplit)
+            {
+                ParentView.SplitHorizontally();
+                ID = Parent.ID + 1;
             }
         }       
         
         public void RemoveSplit()
         {
-            if (Parent != null && Parent is ILoggingView)
-            {
-                ILoggingView refChart = (ILoggingView)Parent;
-                // The split is removed only if the parent view is split and holds fewer than two
-                // children.
-                if ( refChart.Split != ViewSplitDirections.None && refChart.Children.Count < 2 )
-                {
-                    refChart.RemoveSplit();
-                }
+            ILoggingView refChart = ParentView;
+            // The split is removed only if the parent view is split and holds fewer than two
+            // children.
+            if (refChart != null && refChart.Split != ViewSplitDirections.None && refChart.Children.Count < 2)
+            {
+                refChart.RemoveSplit();
             }
         }
         /// <summary>
@@ -306,9 +296,9 @@
         /// </summary>
         public void Delete()
         {
-            if (Parent != null && Parent is ILoggingView)
-            {
-                ILoggingView refChart = (ILoggingView)Parent;
+            ILoggingView refChart = ParentView;
+            if (refChart != null)
+            {
                 refChart.Children.Remove(this);
                 ParentLayout.SaveRequired = true;
                 refChart.Show(true);
